PrintSearch2 picks the printers for a batch of goods, but its result does not say which goods led to each printer. A caller that sends one combined slip can only print the whole batch everywhere, even where a template's rules accept just some of the rows. Callers should be able to ask for the accepted goods along with each printer, under the key print_goodslist, in batch order. A printer reached through several templates should carry the goods of all of them. Callers that do not ask must get exactly what they get today.

PrintSearch2 takes a whole batch in cygoodslist and answers one question per template: does at least one goods row satisfy all of its rules? The loop sets bres back to true for each row and breaks as soon as a row ends with bres still true. That is enough to choose printers, but the row that caused the match is forgotten at once, and any later rows that would also match are never looked at. The printer rows that come back hold print settings and nothing about goods.

That matters because the batch is the point of this method. KdsOrderKRYBLL hands it pkgcygoodsList and KdsOrderYstBLL hands it qicaiList2, and neither can learn from the answer which entries belong on which printer. A caller who wanted that would have to load the template rules and repeat the matching, which would drift from this method sooner or later. The knowledge already exists inside the loop, so this is where it should be kept.

I make it opt-in with a trailing optional parameter, withgoods, defaulting to false. Both callers pass four arguments, so they still compile and take the old path: the break still fires on the first passing row, and no extra key appears on the printer rows. Always adding the key would be simpler, but callers probably turn these rows into print jobs, and a nested list turning up unasked could upset that. It would also force every call to test the full batch against every template.

The parts that need care are the early break and the meaning of bres after the loop. Take three rows A, B and C, where a template's rules accept A and C. Today the loop stops at A, bres is true, and the printer is returned with no hint of A or C. With withgoods set, the loop goes on, goodsok collects A and C, and the printer gets a print_goodslist of those two. Now take only A and B. Walking on to B leaves bres false, and testing it as it stands would lose a printer that is found today. So after the loop I set bres to true whenever goodsok holds anything. On the default path this changes nothing, because a passing row has already left bres true when the break happens.

A printer can be reached through more than one template while being returned at most once. If the first passing template accepts B and the second accepts A, recording only the first would leave A off the slip. I therefore combine the goods already on the printer row with those of the current template, and rebuild the list by filtering cygoodslist. That gives A then B, in batch order, where appending would give B then A. It works because print is the row taken from printlist, so the same dictionary comes round again for the second template, as long as each print_id occurs once there.

The filter relies on Contains, which for dictionaries compares references. That is what I want here: two portions of the same dish with identical values are separate rows, and each is judged and listed on its own. The lists hold the caller's own row objects, not copies, so a caller can match them straight back to its batch.

Two edge cases follow from the existing rules. An empty cygoodslist leaves bres true and still selects the template's printers; with withgoods set they carry an empty print_goodslist, which is honest. And since every row is now examined in that mode, a malformed later row that the early break would have skipped can make the call fail. I accept that, because silently leaving goods out of the answer would be worse, and only callers who ask are exposed to it.

Tests should pin the default call first: same printers, and no print_goodslist key. With withgoods set, they should cover a batch whose last row fails after an earlier one passes, two templates sharing one printer with their goods merged in batch order, a batch where no row passes and the printer stays out, and the empty batch. The comment on how the row loop ends has to change too, since it describes only the early stop.

@@ -533,10 +533,14 @@
             return listpri;
         }
         //cygoodslist：cygoods_kds、cygoods_serveway、cygoods_type、cygoods_saletype、cygoods_area；
-        public static List<Dictionary<string, object>> PrintSearch2(int datas_index, string company_id, string store_id, List<Dictionary<string, object>> cygoodslist) {
+        //withgoods：true时每台打印机附带print_goodslist（符合该打印机模板规则的商品）；
+        public static List<Dictionary<string, object>> PrintSearch2(int datas_index, string company_id, string store_id, List<Dictionary<string, object>> cygoodslist, bool withgoods = false) {
             // Chooses printers for a batch of goods, using only templates with printd_type 2. A
             // template passes when at least one goods row in cygoodslist satisfies all of its
             // rules. Each printer is returned at most once, matched by print_id.
+            // When withgoods is true, each returned printer also carries print_goodslist: the rows
+            // of cygoodslist accepted by any passing template that lists the printer, in
+            // cygoodslist order. The rows are the caller's own objects, not copies.
             List<Dictionary<string, object>> listpri = new List<Dictionary<string, object>> { };
             List<Dictionary<string, object>> printlist = DALHelp.Selects(datas_index, "select print_id,print_ip,print_port,print_printd,print_type from db_print with (nolock) where print_store=@print_store and print_isok=1 order by print_id asc",
                         new IDbDataParameter[] { DBHelper.CreateParameter("print_store", DbType.Int32, store_id) });
@@ -553,10 +557,12 @@
                 // If cygoodslist is empty the goods loop never runs and bres stays true, so the
                 // template's printers are selected.
                 bool bres = true;
+                // The goods rows found to pass every rule of this template.
+                List<Dictionary<string, object>> goodsok = new List<Dictionary<string, object>> { };
                 foreach (var info in cygoodslist) {
-                    // bres is reset for each goods row. The first row that passes every rule ends
-                    // the search for this template; when all rows fail, bres keeps the false left
-                    // by the last row.
+                    // bres is reset for each goods row. Without withgoods, the first row that
+                    // passes every rule ends the search for this template; with it, every row is
+                    // tested. When all rows fail, bres keeps the false left by the last row.
                     bres = true;
                     foreach (Dictionary<string, object> pditem in pditemarr) {
                         string itemfield = pditem["pditem_field"].ToString();
@@ -637,8 +643,16 @@
                         }
                     }
                     if (bres == true) {
-                        break;
+                        goodsok.Add(info);
+                        if (withgoods == false) {
+                            break;
+                        }
                     }
+                }
+                // When every row is tested, bres holds the result of the last row only, so one
+                // passing row anywhere in the batch has to restore it.
+                if (goodsok.Count > 0) {
+                    bres = true;
                 }
                 if (bres == true) {
                     List<Dictionary<string, object>> printoklist = printlist.FindAll(a => a["print_printd"].ToString().Contains("," + printdInfo["printd_id"].ToString() + ","));
@@ -655,6 +669,16 @@
                             print["print_isfoot"] = printdInfo["printd_isfoot"];
                             listpri.Add(print);
                         }
+                        if (withgoods) {
+                            // A printer already selected by an earlier template keeps its goods and
+                            // gains those of this one. Filtering cygoodslist keeps the batch order
+                            // and lists no row twice.
+                            List<Dictionary<string, object>> printgoods = new List<Dictionary<string, object>> { };
+                            if (print.ContainsKey("print_goodslist")) {
+                                printgoods = (List<Dictionary<string, object>>)print["print_goodslist"];
+                            }
+                            print["print_goodslist"] = cygoodslist.FindAll(a => printgoods.Contains(a) || goodsok.Contains(a));
+                        }
                     }
                 }
             }
